Transition durations can land outside the range the duration box enforces, which is at least 0.1 s and at most half the clip. Picking a type on an empty side always gives 1.0 s, even on short clips. The step buttons can also leave either bound broken. Every way of setting a duration should respect the same range.

When a duration is typed, ApplyTransitionDurationFromTextBox clamps the value to Math.Max(0.1, Math.Min(halfClip, val)). The other ways of setting a duration do not use that range. In CboTransType_SelectionChanged, choosing a real type on a side whose duration is effectively zero writes a fixed 1.0 with no regard to DurationSeconds. On a 1.0 s clip the In side gets 1.0 s, twice the half-clip ceiling, and In plus Out could cover the clip twice over. The step buttons each apply only one bound. BtnTransInc_Click uses Math.Min(halfClip, currentDur + 0.1), so on a 0.1 s clip a press moves 0.1 down to 0.05, below the floor the text box holds. BtnTransDec_Click uses Math.Max(0.1, currentDur - 0.1) and never caps from above. If a side is at 0.5 on a clip that is now 0.4 s long, one press leaves 0.4, still above the 0.2 ceiling.

The simplest consistent rule is to clamp every result into the same [0.1, halfClip] range the text box uses, with the floor winning when the clip is shorter than 0.2 s, exactly as it does there. For the combo default I keep 1.0 as the preferred value and clamp it into that range. A 4 s clip still gets 1.0, a 1.0 s clip gets 0.5, and a 0.1 s clip gets 0.1. I compute this once before the In/Out branch so both sides use the same default. For the buttons I wrap both expressions in the full clamp. The comment in the combo handler that promises a 1.0 s default has to be corrected, and so do the two step-button comments.

Some behaviour should not change. Choosing "None" still writes 0 and deselects. Stepping down still never removes a transition, because the floor keeps it at 0.1 or more. An existing non-zero duration is left alone when only the type changes, so the default applies only to a side whose duration is effectively zero. The buttons still update through UpdateSelectedTransitionDuration, which rewrites the text box and flushes undo. Tests should pin the default on 4 s, 1 s and 0.1 s clips, an increment on a 0.1 s clip staying at 0.1, and a decrement above an out-of-date ceiling landing on halfClip.

@@ -313,19 +313,23 @@
                 // in UpdateSelectedTransitionDuration.
                 RaiseTimelineChanged();
 
+                // The default is 1.0 s, clamped to the same [0.1, half the clip] range the
+                // duration box enforces; for example, a 1.0 s clip gets 0.5.
+                double defaultDuration = Math.Max(0.1, Math.Min(1.0, _selectedTransitionClip.DurationSeconds / 2.0));
+
                 if (_selectedTransitionType == "In")
                 {
                     _selectedTransitionClip.TransitionInType = selectedName;
                     // Choosing "None" sets the duration to 0, so the side no longer counts as
-                    // present. A real type on a side whose duration is effectively zero gets a 1.0
-                    // s default, so the transition appears right away.
+                    // present. A real type on a side whose duration is effectively zero gets the
+                    // clamped default, so the transition appears right away.
                     if (selectedName == "None")
                     {
                         _selectedTransitionClip.TransitionInDuration = 0;
                     }
                     else if (_selectedTransitionClip.TransitionInDuration <= 0.0001)
                     {
-                        _selectedTransitionClip.TransitionInDuration = 1.0;
+                        _selectedTransitionClip.TransitionInDuration = defaultDuration;
                     }
                 }
                 else
@@ -337,7 +341,7 @@
                     }
                     else if (_selectedTransitionClip.TransitionOutDuration <= 0.0001)
                     {
-                        _selectedTransitionClip.TransitionOutDuration = 1.0;
+                        _selectedTransitionClip.TransitionOutDuration = defaultDuration;
                     }
                 }
 
@@ -365,8 +369,10 @@
                 ? _selectedTransitionClip.TransitionInDuration 
                 : _selectedTransitionClip.TransitionOutDuration;
             // The floor is 0.1 s, so 0.15 becomes 0.1 rather than 0.05. Stepping down never
-            // removes a transition; only choosing "None" does that.
-            UpdateSelectedTransitionDuration(Math.Max(0.1, currentDur - 0.1));
+            // removes a transition; only choosing "None" does that. The result is also capped at
+            // half the clip, so a value left above that ceiling is brought back into range.
+            double halfClip = _selectedTransitionClip.DurationSeconds / 2.0;
+            UpdateSelectedTransitionDuration(Math.Max(0.1, Math.Min(halfClip, currentDur - 0.1)));
         }
 
         private void BtnTransInc_Click(object sender, RoutedEventArgs e)
@@ -376,9 +382,9 @@
                 ? _selectedTransitionClip.TransitionInDuration 
                 : _selectedTransitionClip.TransitionOutDuration;
             // The ceiling is half the clip length. Example: on a 3.0 s clip, 1.45 + 0.1 is capped
-            // at 1.5.
+            // at 1.5. The 0.1 s floor still wins, so a 0.1 s clip stays at 0.1 rather than 0.05.
             double halfClip = _selectedTransitionClip.DurationSeconds / 2.0;
-            UpdateSelectedTransitionDuration(Math.Min(halfClip, currentDur + 0.1));
+            UpdateSelectedTransitionDuration(Math.Max(0.1, Math.Min(halfClip, currentDur + 0.1)));
         }
 
         private void TxtTransDuration_KeyDown(object sender, KeyEventArgs e)
